The tests for the editable list pages check only the row they have just added. A save or delete that also changes other rows in the same table would pass, and where a table holds nothing else there is no other row to go wrong. The supplier goods query is likewise tried against a single added row. Make the general list page test, the goods test and the supplier goods test work with a second row present. The first two should fail if any other row is added, lost or renamed. The third should show that a longer number narrows the result. Keep every existing check.

The general list page test fills the insert panel once, saves, and reads the new ID back through the test value 测试. At its end it counts rows with that ID and expects "1" or "0", depending on systemData. All of that looks at one row. Nothing at the end asks what happened to the rest of the table, so the test proves that the page reached the right row but not that it stopped there.

That matters most for delete. Take a page that removes its rows, with the new row at ID 8 and an older row at ID 7. If the page's delete dropped its condition and cleared the table, the present count for ID 8 would still be "0" and the test would pass. The loss of row 7 would go unseen, although it is the worst mistake a list page can make.

The goods test has the same gap on update. After the edit it reads Name for Number 'TG01' and expects 电阻. A save that wrote 电阻 into every goods row satisfies that just as well as a correct one. The check names the row it wants to read, and so it can never notice the rows it does not name.

Two things are needed: a row that is certain to stand beside the one under test, and a way to say that everything else is unchanged. The second without the first is weak, because some of these tables may hold nothing before the test runs, and comparing nothing with nothing always succeeds. The first without the second only adds a bystander that nobody looks at.

For the bystander I prefer the page's own insert panel to plain SQL. The twenty list pages use different tables, and a hand-written insert would need to know which columns each one requires. The panel already knows, and the test already drives it. So the filling steps move into AddRow, which takes the number and the text, and the test calls it twice: "T02" with 邻行, then "T01" with 测试. The check that pl_Select opens and the check for 保存成功 now run for both rows.

The neighbour goes in first. The snapshot can then be taken when the table holds everything except the row under test, and the later comparison simply leaves that row's ID out. The lookup by 测试 that follows still finds a single row, since 邻行 is a different text. Pages without a number box keep working because the null test on tb_Number moves into the helper with its comment.

The comparison is one query, Others, which returns the count of rows and then each ID with the value of the given column, in ID order. Passing 0 is meant to include every row, on the assumption that no row has ID 0. With only the neighbour at ID 7 the text is "1|7|邻行". After the faulty delete described above it would be "0", because concat_ws skips the NULL that group_concat gives for no rows. The two texts differ and the test fails, whereas a correct delete of ID 8 leaves "1|7|邻行" on both sides.

Putting the count in front is deliberate. A database server may limit how long a group_concat result can grow, and a table such as countries could be long. If the list were cut, a row added or lost would still show in the number, because the count stands outside the group_concat. A rename far down a very long list could escape; I accept that, since a single query per check keeps the tests easy to read, and the neighbour itself is enough to expose a blanket write in the small tables.

I compare once, at the end of the list page test, instead of after every step. The snapshot is from before the row under test exists, so the final comparison covers its insert, its update and its delete together. The cost is that a failure does not say which step did the harm. For system data the delete is refused, and the same line still holds, because neither the refusal nor the earlier steps may touch another row. So the check needs no systemData branch.

In the goods test the panel steps become AddGoods with number, name and weight as parameters. The neighbour is TG02, 电感, at 2.5, and the row under test stays TG01, 电容, at 1.5. Different names and weights mean that a value taken from the wrong row does not look right by accident. The lookups stay at ID 1 for both, because the joined names that the test expects rest on that ID, and I have no need to assume a second supplier or manufacturer.

After the goods update the test finds the ID of TG01 and compares the rest. If the save had renamed every row, the present Name check would read 电阻 and pass, while the new one would see TG02's 电感 turned into 电阻 and fail. The UOMID_Logistics check keeps its place just before it, and the view step after it is untouched.

The supplier goods test needs a different remedy, since it is about finding a row and not about writing one. Today it saves TSG01 and queries with "S00" and "TSG0", expecting a single row. If TSG01 is the only entry for that supplier, a query that ignored the number box would also give a single row. I add TSG11 beside it. Querying with "TSG" must then list 2 rows, and "TSG0" must bring that down to one, because TSG11 does not contain "TSG0".

I considered going straight to "TSG0" with both rows present, which would already catch an ignored number box. The wider query first is worth its few lines: it proves that TSG11 really was saved and can be listed, so the single row afterwards comes from the narrowing and not from a neighbour that never arrived. It does rest on no other supplier goods in the test data matching "TSG", which is probably so given the naming but should be checked on the first run.

The other thing to confirm there is that each of the pages accepts a second insert right after the first. It is ordinary use of a list page, and the two rows differ in both number and text, so I expect it to hold. If a page refuses because some box the test leaves alone has to be unique, AddRow fails at its 保存成功 check, on the first or second call, which points straight at the cause. No page code changes, and every check the tests make today remains, in the test itself or in the helper it now calls.

@@ -43,6 +43,58 @@
         /// where a box may be missing.
         /// </summary>
         private static TextBox Text(Form form, string name) => Field<TextBox>(form, name);
+
+        /// <summary>
+        /// Count, IDs and column values of every row except the given one. Compared before and after,
+        /// it shows whether a page touched a row it was not pointed at. ID 0 leaves no row out.
+        /// </summary>
+        private static string Others(string table, string column, int id) =>
+            Convert.ToString(Scalar($"select concat_ws('|',count(1),group_concat(concat_ws('|',ID,{column}) order by ID)) from {table} where ID<>{id}"));
+
+        /// <summary>
+        /// Adds one row through the insert panel of a basic data list page. box is the edit box
+        /// that takes the text.
+        /// </summary>
+        private static void AddRow(cplFormList form, string box, string number, string text)
+        {
+            Ui.Item(form, "insert").PerformClick();
+            Assert.True(Field<Panel>(form, "pl_Select").Visible);
+            // Only pages that have a number box get the number; the others are filled through the
+            // name or address box alone.
+            if (Text(form, "tb_Number") != null) Text(form, "tb_Number").Text = number;
+            Text(form, box).Text = text;
+            Assert.Contains("保存成功", Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+        }
+
+        /// <summary>
+        /// Adds one goods row through the insert panel. Each lookup is set to ID 1, so the grid
+        /// shows the names joined from those IDs (第一制造, S001, 个).
+        /// </summary>
+        private static void AddGoods(cplFormList form, string number, string name, decimal netWeight)
+        {
+            Ui.Item(form, "insert").PerformClick();
+            Text(form, "tb_Number").Text = number;
+            Text(form, "tb_Name").Text = name;
+            Field<CPLcbb>(form, "cpLcbb_SupplierID").SetTag(1);
+            Field<CPLcbb>(form, "cpLcbb_ManufacturerID").SetTag(1);
+            Field<CPLcbb>(form, "cpLcbb_UOMID_Logistics").SetTag(1);
+            Field<NumericUpDown>(form, "nud_NetWeight").Value = netWeight;
+            Field<CheckBox>(form, "cb_IsHPIS").Checked = Field<CheckBox>(form, "cb_IsClean").Checked = true;
+            Assert.Equal(new[] { "保存成功" }, Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+        }
+
+        /// <summary>Adds one supplier goods row through the insert panel, with each lookup set to ID 1.</summary>
+        private static void AddSupplierGoods(cplFormList form, string number, string name, string goodsNumber)
+        {
+            Ui.Item(form, "insert").PerformClick();
+            Text(form, "tb_Number").Text = number;
+            Text(form, "tb_Name").Text = name;
+            Text(form, "tb_GoodsNumber").Text = goodsNumber;
+            Field<CPLcbb>(form, "cpLcbb_SupplierID").SetTag(1);
+            Field<CPLcbb>(form, "cpLcbb_CurrencysID").SetTag(1);
+            Field<CPLcbb>(form, "cpLcbb_CountryID").SetTag(1);
+            Assert.Equal(new[] { "保存成功" }, Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+        }
 
         /// <summary>
         /// Each row gives the page, its table, the edit box holding the changed column, that
@@ -80,13 +132,11 @@
             Assert.Equal(new[] { "请选择要修改的数据！" }, Ui.Click(form, "update"));
             Assert.Equal(new[] { "请选择要查看的数据！" }, Ui.Click(form, "select"));
 
-            Ui.Item(form, "insert").PerformClick();
-            Assert.True(Field<Panel>(form, "pl_Select").Visible);
-            // Only pages that have a number box get "T01"; the others are filled through the name
-            // or address box alone.
-            if (Text(form, "tb_Number") != null) Text(form, "tb_Number").Text = "T01";
-            Text(form, box).Text = "测试";
-            Assert.Contains("保存成功", Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+            // A neighbour goes in first, so that a later step reaching past the selected row always
+            // has another row to hit.
+            AddRow(form, box, "T02", "邻行");
+            string others = Others(table, column, 0);
+            AddRow(form, box, "T01", "测试");
             // The new row is found by the test value '测试' itself, so the page's save must have
             // written exactly that text into the column.
             int id = Convert.ToInt32(Scalar($"select ID from {table} where {column}='测试'"));
@@ -116,6 +166,8 @@
             else
                 Assert.Contains("成功删除！", Ui.Click(form, "delete"));
             Assert.Equal(systemData ? "1" : "0", Scalar($"select count(1) from {table} where ID={id}"));
+            // Insert, update and delete together must leave every other row as it was.
+            Assert.Equal(others, Others(table, column, id));
         }
             /// <summary>
             /// These pages have no insert item (checked at the end), so the row is put in with
@@ -170,17 +222,10 @@
         {
             var form = (cplFormList)Ui.OpenPage(Ui.Main(), "SCM.资料管理.货品资料_列表");
             var dgv = Field<CPLdgv>(form, "dgv_list");
-            Ui.Item(form, "insert").PerformClick();
-            Text(form, "tb_Number").Text = "TG01";
-            Text(form, "tb_Name").Text = "电容";
-            // Each lookup is set to ID 1. The grid checks below show the names joined from those
-            // IDs (第一制造, S001, 个).
-            Field<CPLcbb>(form, "cpLcbb_SupplierID").SetTag(1);
-            Field<CPLcbb>(form, "cpLcbb_ManufacturerID").SetTag(1);
-            Field<CPLcbb>(form, "cpLcbb_UOMID_Logistics").SetTag(1);
-            Field<NumericUpDown>(form, "nud_NetWeight").Value = 1.5m;
-            Field<CheckBox>(form, "cb_IsHPIS").Checked = Field<CheckBox>(form, "cb_IsClean").Checked = true;
-            Assert.Equal(new[] { "保存成功" }, Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+            // The neighbour TG02 differs in name and weight, so its values cannot pass for TG01's.
+            AddGoods(form, "TG02", "电感", 2.5m);
+            string others = Others("TCMGoods", "Name", 0);
+            AddGoods(form, "TG01", "电容", 1.5m);
             var row = dgv.cplDgvRows.Cast<DataGridViewRow>().Single(r => r.Cells["Number"].Value.ToString() == "TG01");
             Assert.Equal("第一制造", row.Cells["mShortName"].Value);
             Assert.Equal("S001", row.Cells["sgNumber"].Value);
@@ -198,6 +243,9 @@
             Assert.Equal(new[] { "保存成功" }, Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
             Assert.Equal("电阻", Scalar("select Name from TCMGoods where Number='TG01'"));
             Assert.Equal("1", Scalar("select UOMID_Logistics from TCMGoods where Number='TG01'"));
+            // Neither the insert nor the update of TG01 may change any other goods row.
+            int id = Convert.ToInt32(Scalar("select ID from TCMGoods where Number='TG01'"));
+            Assert.Equal(others, Others("TCMGoods", "Name", id));
 
             Ui.Item(form, "select").PerformClick();
             Assert.Equal("货品资料(查看)", Field<Label>(form, "lb_gysTitle").Text);
@@ -211,20 +259,18 @@
             var dgv = Field<CPLdgv>(form, "dgv_list");
             // The list starts empty and shows rows only once a query has been run.
             Assert.Equal(0, dgv.cplDgvRowCount);
-            Ui.Item(form, "insert").PerformClick();
-            Text(form, "tb_Number").Text = "TSG01";
-            Text(form, "tb_Name").Text = "供应商电容";
-            Text(form, "tb_GoodsNumber").Text = "TG01";
-            Field<CPLcbb>(form, "cpLcbb_SupplierID").SetTag(1);
-            Field<CPLcbb>(form, "cpLcbb_CurrencysID").SetTag(1);
-            Field<CPLcbb>(form, "cpLcbb_CountryID").SetTag(1);
-            Assert.Equal(new[] { "保存成功" }, Ui.Modal(() => Ui.Call(form, "btn_selectok_Click")));
+            // The two numbers differ only in their fourth character.
+            AddSupplierGoods(form, "TSG11", "供应商电感", "TG11");
+            AddSupplierGoods(form, "TSG01", "供应商电容", "TG01");
 
             Ui.Item(form, "query").PerformClick();
             Assert.True(Field<Panel>(form, "pl_Select2").Visible);
-            // Both values are prefixes ("S00" of S001, "TSG0" of TSG01), so the query must match
-            // partial text to find the row.
+            // All values are prefixes ("S00" of S001, "TSG" of both numbers, "TSG0" of TSG01 only),
+            // so the query must match partial text, and the longer number must drop TSG11.
             Text(form, "tb_SupplierNumber").Text = "S00";
+            Text(form, "tb_Number_2").Text = "TSG";
+            Ui.Call(form, "btn_Yes_Click");
+            Assert.Equal(2, dgv.cplDgvRowCount);
             Text(form, "tb_Number_2").Text = "TSG0";
             Ui.Call(form, "btn_Yes_Click");
             // The non-generic Assert.Single returns the only item as object, hence the cast.
